On a machine with more than one usable network connection, for example Wi-Fi and a wired adapter that are both up, the service always uses whichever suitable IPv4 address the system lists first. Users cannot choose the network on which they are discovered and receive messages. That network may not be the one their peers share.

The service should expose the suitable addresses and let the caller pick one, or clear the choice. A chosen address should be used while it is available, with the usual first-address behaviour when it is not. A running service should switch over without a restart.

Today the address comes from the private static `GetLocalIPv4`. It walks the interfaces in enumeration order, skips any that are not up, not Ethernet or Wi-Fi, or whose name or description contains one of the virtualization words, and returns the first IPv4 unicast address it meets. If nothing qualifies it returns an empty string. Both `Init` and the broadcast loop in `StartBroadcast` call it, so the device record's IP and the local endpoint of both UDP clients always follow the first qualifying interface. Nothing lets a caller influence that choice.

Take a concrete case. Wi-Fi at 192.168.1.20 is enumerated before a wired adapter at 10.0.0.5, and both pass the filters. Under the present lines `GetLocalIPv4` returns "192.168.1.20" on every call. Both clients bind there, and the beacon goes out from that address. A peer that is only reachable over the wired network never hears from this machine, and the user has no way to change that short of disabling Wi-Fi.

The need is an option, not a new policy. The default must stay exactly as it is, and a caller must be able to state a preference. For that the service has to be able to answer two questions: which addresses are candidates, and which of them the caller wants.

I split the current function into two steps. The enumeration becomes `GetLocalIPv4Candidates`. It applies exactly the same filters and collects every IPv4 address of every qualifying interface, instead of returning on the first. Interfaces stay in enumeration order and each interface's addresses keep their order, so the first entry of the list is exactly what the old function returned. The old empty-string case becomes an empty list. I skip an address that is already in the list, so the list shown to a user has no repeats.

On top of that, a new instance method keeps the old name `GetLocalIPv4`. It takes the candidates, returns the stored preference if it is among them, and otherwise returns the first candidate or `string.Empty`. With no preference, this gives the old result for every input, including the empty case that makes `Init` mark the device offline.

Keeping the name matters. `Init` assigns `device.IP = GetLocalIPv4()` and the loop does `var ip = GetLocalIPv4()`, so neither call site needs to change. The method has to become non-static because it reads instance state, and both callers are instance methods, so that is harmless. The method was private, so no outside code depends on it being static.

The preference lives in a `volatile string?` field, `_preferredIPv4`. It is written from whatever thread the caller uses and read by the broadcast loop on its own thread every `Constant.SLEEP_TIME_MS`. The assignment is a single reference write, and `volatile` makes sure the loop sees the new value without any extra locking. The existing `writeLockObj` only protects the send against the `_udpClient` rebind, and I do not want to widen what it covers. `GetLocalIPv4` copies the field into a local once, so the preference cannot change between the check and the return.

The public surface is small. `GetAvailableIPv4Addresses` is static because it depends only on the machine. It returns the candidate list as an `IReadOnlyList<string>` for a settings screen to show. `SetPreferredIPv4` takes the choice, and a `PreferredIPv4` property reads it back.

A null or empty argument clears the preference. Anything else must parse as an IPv4 address, and otherwise the method throws `ArgumentException`. A caller passing an IPv6 or malformed string gets a clear error instead of a preference that can never match. I store `address.ToString()` rather than the raw input, so a value with stray whitespace or an odd form is normalized to the dotted text the candidate list contains, and the `Contains` check compares like with like.

Why not remember an interface name instead of an address? That would survive DHCP handing the interface a new address. But the rest of the file already reasons in addresses: `device.IP`, `_selfLocalIPv4`, and the `device.IP != ip` comparison. A caller shown the candidate list picks an address anyway, so an address keeps the option aligned with everything else.

I also avoid adding a separate rebind routine, because the broadcast loop already does all the work. It compares the freshly computed `ip` with `device.IP` on every pass, and on a difference it logs the change, rebuilds both clients inside the existing lock discipline, and fires `OnIPChanged`. Since `GetLocalIPv4` now honours the preference, setting one simply makes the next pass see a different address.

In the example, `SetPreferredIPv4("10.0.0.5")` makes the next pass compute "10.0.0.5". That differs from "192.168.1.20", so the loop logs "IP Changed From [192.168.1.20] To [10.0.0.5]", rebinds both clients there and raises `OnIPChanged`. Clearing the preference moves back to "192.168.1.20" the same way. If StartBroadcast has not been started, a preference set before `Init` is simply honoured by `Init` itself. I document that the switch-over while running happens through the broadcast loop.

The fallback case is where the design pays off. Suppose the wired adapter goes down while "10.0.0.5" is preferred. The candidates shrink to ["192.168.1.20"], the preference no longer matches, and the loop moves to the Wi-Fi address instead of dropping offline. The stored preference survives, so when the adapter returns the loop moves back to "10.0.0.5" on its own.

If every interface disappears, the result is `string.Empty`, exactly as today, and the existing branch that only clears `device.IP` applies unchanged. A preference naming an address that never existed behaves like no preference until such an address appears.

Comments need updating in three places. The header says Init uses the "first suitable IPv4 address", and the `GetLocalIPv4` summary describes a single-address search; both would become false. I also note in `Init`'s summary, and beside the address lookup in the loop, which address is chosen and that a changed preference counts as an address change.

A test should pin several things. With no preference, the chosen address equals the first candidate. A preference present in the candidates is returned as is. A preference absent from the candidates falls back to the first one. `SetPreferredIPv4` with null or "" clears the preference. Input such as "::1" or "not-an-ip" throws `ArgumentException`. And "192.168.1.20" is stored and read back unchanged through `PreferredIPv4`.

@@ -1,8 +1,10 @@
 /*
  * Finds peers on the local network and exchanges encrypted text with them over UDP. Init fills the
- * device record with the machine UUID, host name and first suitable IPv4 address, binds two
- * clients to that address and starts the background sender. StartBroadcast then sends the record
- * as a JSON beacon on every pass and rebinds both clients when the address changes.
+ * device record with the machine UUID, host name and IPv4 address, binds two clients to that
+ * address and starts the background sender. The address is the one chosen with SetPreferredIPv4
+ * while it is available, otherwise the first suitable one. StartBroadcast then sends the record
+ * as a JSON beacon on every pass and rebinds both clients when the address changes, which also
+ * happens when the preference changes to another available address.
  * StartListeningBroadcast reports other devices' beacons during a limited search window, and
  * StartListeningMessage decrypts incoming messages. SendMessage only queues, and only Init starts
  * the loop that drains the queue, so Init must run before anything is sent.
@@ -35,6 +37,11 @@
     private UdpClient? _udpClient;
     private UdpClient? _broadcastUdpClient;
     private static IPEndPoint? _selfLocalIPv4;
+    /// <summary>
+    /// Address the caller asked the service to use, in normalized dotted form, or null for no
+    /// preference. Written by SetPreferredIPv4 and read by the broadcast loop on every pass.
+    /// </summary>
+    private volatile string? _preferredIPv4;
     private bool _listening;
     private record SendItem(byte[] Data, string Ip);
     private readonly ConcurrentQueue<SendItem> _queue = new();
@@ -87,12 +94,15 @@
     }
     
     /// <summary>
-    /// Returns the first IPv4 unicast address of the first interface, in enumeration order, that is
-    /// up, is Ethernet or Wi-Fi, and has none of the listed virtualization words in its name or
-    /// description. Returns an empty string if none qualifies.
-    /// </summary>
-    private static string GetLocalIPv4()
-    {
+    /// Returns every IPv4 unicast address of every interface that is up, is Ethernet or Wi-Fi, and
+    /// has none of the listed virtualization words in its name or description. Interfaces keep
+    /// their enumeration order and each interface's addresses keep theirs, so the first entry is
+    /// the address used when no preference is set. An address is listed once. The list is empty
+    /// if none qualifies.
+    /// </summary>
+    private static List<string> GetLocalIPv4Candidates()
+    {
+        var result = new List<string>();
         var interfaces = NetworkInterface.GetAllNetworkInterfaces();
 
         foreach (var ni in interfaces)
@@ -131,16 +141,76 @@
                 // 只考虑 IPv4
                 if (addr.Address.AddressFamily == AddressFamily.InterNetwork)
                 {
-                    return addr.Address.ToString();
-                }
-            }
-        }
-
-        return string.Empty;
-    }
-
-
-    /// <summary>
+                    var ip = addr.Address.ToString();
+                    if (!result.Contains(ip))
+                    {
+                        result.Add(ip);
+                    }
+                }
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Lists the IPv4 addresses this machine could use right now, in the order described for
+    /// GetLocalIPv4Candidates. Any of them can be passed to SetPreferredIPv4.
+    /// </summary>
+    public static IReadOnlyList<string> GetAvailableIPv4Addresses()
+    {
+        return GetLocalIPv4Candidates();
+    }
+
+    /// <summary>
+    /// The address set with SetPreferredIPv4, or null when no preference is set.
+    /// </summary>
+    public string? PreferredIPv4 => _preferredIPv4;
+
+    /// <summary>
+    /// Chooses the IPv4 address to bind to and announce. Null or empty clears the preference. The
+    /// preference is used only while the address is among the available ones; otherwise the first
+    /// available address is used and the preference is kept for when it returns. While
+    /// StartBroadcast runs, a change is picked up on its next pass, which rebinds both clients and
+    /// raises OnIPChanged. Throws ArgumentException if the value is not an IPv4 address.
+    /// </summary>
+    public void SetPreferredIPv4(string? ip)
+    {
+        if (string.IsNullOrEmpty(ip))
+        {
+            _preferredIPv4 = null;
+            ZLog.Debug("Preferred IPv4 cleared");
+            return;
+        }
+
+        if (!IPAddress.TryParse(ip, out var address) || address.AddressFamily != AddressFamily.InterNetwork)
+        {
+            throw new ArgumentException($"[{ip}] is not an IPv4 address", nameof(ip));
+        }
+
+        _preferredIPv4 = address.ToString();
+        ZLog.Debug($"Preferred IPv4 set to [{_preferredIPv4}]");
+    }
+
+    /// <summary>
+    /// Returns the preferred address if it is currently available, otherwise the first available
+    /// address, or an empty string if there is none.
+    /// </summary>
+    private string GetLocalIPv4()
+    {
+        var candidates = GetLocalIPv4Candidates();
+        var preferred = _preferredIPv4;
+        if (preferred != null && candidates.Contains(preferred))
+        {
+            return preferred;
+        }
+
+        return candidates.Count > 0 ? candidates[0] : string.Empty;
+    }
+
+
+    /// <summary>
+    /// The address is the preferred one when it is available, otherwise the first suitable one.
     /// Without a usable address both clients stay null and the device is marked offline. Port 0
     /// lets the OS pick a separate local port for each client.
     /// </summary>
@@ -218,6 +288,8 @@
             {
                 while (true)
                 {
+                    // Follows the preference as well, so choosing another available address, or
+                    // losing the preferred one and falling back, counts as an address change.
                     var ip = GetLocalIPv4();
                     if (device.IP != ip)
                     {
